The title tests only drive the back key through one path: help opened, then options, then three escapes. Nothing checks what escape does with a single panel open. Nothing checks that a panel opens again after being closed. Nothing checks that leaving options by escape or by its close button keeps the mute choice. Only the music mute is shown being turned back off. These paths are how players leave every title panel. A regression there would lose a saved setting or quit the game early. The title tests should pin all of these paths down.

The title tests cover each job of the title scene once. For the panels that cover has a clear shape. Help_OpensAndCloses opens help at 0.1 s, checks the last help page against text entry 323, closes it with helpClose and sees the title panel again. The options test mutes both channels, closes with closeOption and boots again to see the mutes read back. It ends by unmuting music and checking that "m_iSoundMuteBGM\t0" is saved. The back-key test opens help and then options, and presses escape three times. It expects help closed first, then options, then the host ended with a quit request.

That leaves some gaps. Escape is only pressed after two panels have been stacked. A player who opens just help, or just options, and presses back takes a path no test exercises. The third escape proves that escape with nothing open quits. But no test proves that escape with one panel open does not also fall through to quitting. That is the mistake a back-key handler most easily makes.

No panel is reopened after it closes in any test. Help is closed once and the test ends. Options is reopened only after a fresh Boot. If closing left a flag or panel state behind, nothing here would notice.

The mute choice is checked only while the options panel is open and again after a reboot. Nothing checks it right after the panel closes, by its button or by escape. The effects mute is also only tested in one direction, since the test unmutes music but never effects. The comment says "the saved flag changes both ways", but that holds for music only.

I want the panel tests to match the player's real paths. I will keep the existing checks as they are and only add to them. Each panel gets closed by its own button and by the back key, both alone and stacked. Closing must keep the mute choice and leave the panel able to open again unchanged.

In the options test I add one check right after closeOption: both mutes are still on. Closing the panel must not reset the audio sources. At the end of that test, after music is unmuted, I also unmute effects. I expect G.asEFFECT.mute to be false and "m_iSoundMuteEFFECT\t0" to appear in Saved. The test already asserts that the mute buttons swap from gob_BGM0 to gob_BGM1 when muted. So I add the reverse: with both channels back on, gob_BGM0 and gob_EFFECT0 show and the two "1" buttons do not. Then the comment about the flag changing both ways is true for both flags.

In Help_OpensAndCloses I leave the 0.1 s wait alone. Opening help before the title animation ends is a case worth keeping. After helpClose I click help again and expect btnHelp on and textHelp2 still equal to T(323). Then I close it by escape and expect help gone, gob_titles1 back and GameHost.Ended still false. This covers escape with only help open before the animation is done. It also covers reopening after a button close.

In the stacked back-key test I sharpen the middle step. After the first escape closes help, the options panel should not only be open but intact. gob_BGM0 and gob_EFFECT0 should show, because nothing was muted in that boot. This catches a handler that closes help by hiding too much of the layer under it.

For the single-panel case I add a theory with two rows, ("help", "btnHelp") and ("option", "panel_option"). It waits 1.1 s so the play button is up, as the class comment explains, and clicks the panel open. One escape must close that panel, bring back gob_titles1 and play, and leave GameHost.Ended false. Then the panel is clicked open again and must show. Two more escapes must close it and then end the host with Engine.quitRequested. I put this theory just before the stacked back-key test so the back-key cases sit together.

Take the options row as an example. Today only the stacked path is tested, and after its second escape the test sees panel_option off, the title buttons on and Ended false. Under the new theory the same outcome is required with options as the only panel, after exactly one escape. A handler that closed options and then quit in the same press would fail at the Ended check. With the help row, a handler that only knew how to close help when options was also open would fail at the first On(panel) check after escape.

The last new test covers the mute choice when options is left by the back key. It boots fresh, waits 1.1 s, opens options, mutes only music and presses escape. I expect the panel closed and the host still running. Music should stay muted and effects should keep playing. Saved should hold "m_iSoundMuteBGM\t1" and should not hold "m_iSoundMuteEFFECT\t1". I check the absence of the "1" line rather than the presence of a "0" line. It is not settled whether an untouched flag is written at all, and the absence check holds either way. Reopening options must show gob_BGM1 and gob_EFFECT0 and not gob_BGM0. A second Boot on the same save must read back music muted and effects unmuted. So the two mutes are shown independent on the way out and on the way back in.

There are a few edge cases to watch. The options test shows that saving happens on the mute click, since it finds the flag in Saved before the panel closes. So the escape test can check Saved straight after the key press and needs no extra wait. A fresh Boot() starts from an unmuted save, because the options test finds gob_BGM0 showing right after its first boot. The new tests can rely on that. I do not assert Engine.quitRequested false in the middle of a test. It is probably engine state that may or may not be reset by Boot, so I check only GameHost.Ended there, as the existing back-key test does. I do not compare GameHost.Show output after a single mute. The only format pinned today is the both-muted ending, and guessing the other format would be fragile.

Finally the class summary needs one more sentence. It should say that each panel is closed both by its own button and by the back key, alone and stacked, and that closing must keep the mute choice and let the panel open again unchanged. The rest of the summary is still true and stays as written.

@@ -9,7 +9,8 @@
 /// store links and the back key. Most tests wait 1.1 s first, because the play button and title
 /// panel appear only after the title animation, as the play test shows. Options and back-key tests
 /// follow the open panel through each click, and the options test boots twice on one save to check
-/// the mutes are read back.
+/// the mutes are read back. Each panel is closed both by its own button and by the back key, alone
+/// and stacked, and closing it must keep the mute choice and let the panel open again unchanged.
 /// </summary>
 public class TitleTests : GameTest
 {
@@ -77,6 +78,8 @@
         Assert.Contains("m_iSoundMuteBGM\t1", Saved);
         Assert.Contains("m_iSoundMuteEFFECT\t1", Saved);
         Run("click closeOption");
+        // Closing the panel keeps the choice; only the mute buttons change it.
+        Assert.True(G.asBGM.mute && G.asEFFECT.mute);
         Assert.True(On("gob_titles1") && On("play") && !On("panel_option"));
 
         Boot(); // the same save file
@@ -88,6 +91,11 @@
         Run("click option\nclick muteBGM");
         Assert.False(G.asBGM.mute);
         Assert.Contains("m_iSoundMuteBGM\t0", Saved);
+        Run("click muteEFFECT");
+        Assert.False(G.asEFFECT.mute);
+        Assert.Contains("m_iSoundMuteEFFECT\t0", Saved);
+        // With both back on, the panel shows the unmuted buttons again.
+        Assert.True(On("gob_BGM0") && On("gob_EFFECT0") && !On("gob_BGM1") && !On("gob_EFFECT1"));
     }
 
     [Fact]
@@ -100,6 +108,14 @@
         Run("click helpClose");
         Assert.False(On("btnHelp"));
         Assert.True(On("gob_titles1"));
+        // Help opens again with the same pages, and the back key closes it without quitting.
+        Run("click help");
+        Assert.True(On("btnHelp"));
+        Assert.Equal(T(323), Txt("textHelp2"));
+        Run("key escape");
+        Assert.False(On("btnHelp"));
+        Assert.True(On("gob_titles1"));
+        Assert.False(GameHost.Ended);
     }
 
     [Fact]
@@ -113,6 +129,30 @@
         Assert.Equal(3, urls.Distinct().Count());
     }
 
+    [Theory]
+    [InlineData("help", "btnHelp")]
+    [InlineData("option", "panel_option")]
+    public void BackKey_WithOnePanelOpen_ClosesItBeforeQuitting(string button, string panel)
+    {
+        Boot();
+        Run("wait 1.1\nclick " + button);
+        Assert.True(On(panel));
+        // One escape closes the only open panel and brings back the title, without quitting.
+        Run("key escape");
+        Assert.False(On(panel));
+        Assert.True(On("gob_titles1") && On("play"));
+        Assert.False(GameHost.Ended);
+        // The panel opens again after the back key; the next escape closes it and only the one
+        // after that, with nothing open, ends the host.
+        Run("click " + button);
+        Assert.True(On(panel));
+        Run("key escape");
+        Assert.False(On(panel));
+        Assert.False(GameHost.Ended);
+        Run("key escape");
+        Assert.True(GameHost.Ended && Engine.quitRequested);
+    }
+
     [Fact]
     public void BackKey_ClosesHelpThenOptionsThenQuits()
     {
@@ -121,6 +161,8 @@
         Run("wait 1.1\nclick help\nclick option\nkey escape");
         Assert.False(On("btnHelp"));
         Assert.True(On("panel_option"));
+        // The options panel under help is left whole, still showing the unmuted buttons.
+        Assert.True(On("gob_BGM0") && On("gob_EFFECT0"));
         Assert.False(GameHost.Ended);
         Run("key escape");
         Assert.False(On("panel_option"));
@@ -130,4 +172,25 @@
         Run("key escape");
         Assert.True(GameHost.Ended && Engine.quitRequested);
     }
+
+    [Fact]
+    public void BackKey_InOptions_KeepsTheMuteChoice()
+    {
+        Boot();
+        Run("wait 1.1\nclick option\nclick muteBGM\nkey escape");
+        Assert.False(On("panel_option"));
+        Assert.False(GameHost.Ended);
+        // Leaving by the back key keeps music muted and effects playing, as saved.
+        Assert.True(G.asBGM.mute);
+        Assert.False(G.asEFFECT.mute);
+        Assert.Contains("m_iSoundMuteBGM\t1", Saved);
+        Assert.DoesNotContain("m_iSoundMuteEFFECT\t1", Saved);
+        Run("click option");
+        Assert.True(On("gob_BGM1") && !On("gob_BGM0") && On("gob_EFFECT0"));
+
+        Boot(); // the same save file
+        Run("wait 0.1");
+        Assert.True(G.asBGM.mute);
+        Assert.False(G.asEFFECT.mute);
+    }
 }
